The generated-speech cache only ever shrinks by age. On startup, entries unused for the configured number of days are removed, but a busy installation can build up hundreds of megabytes of recent audio with no way to bound it. Users need an optional size limit in megabytes, read from the `audio_cache_mb` config value. When the cache exceeds it, the least recently played entries should go first. Audio for registered announcements and notices must still never be deleted. Without the setting, or with a zero or invalid value, behaviour must stay exactly as it is today.

Today `Inicializa` reads `audio_cache_dias` and calls `LimpaCache(TimeSpan.FromDays(dias))`. `LimpaCache` builds the protected key set through `ChavesEmUso`, and returns (0, 0) when that set is null. It then walks `Directory.GetFiles(PastaCache)`, skips protected keys and deletes every other file whose `LastWriteTime` is older than the cutoff. Nothing looks at how much the survivors weigh. A cache full of speech played in the last few weeks can grow without limit, and the only lever is to lower the day count for everyone.

The ordering data a size cap needs already exists. `LerCache` touches the write time on every hit, so `LastWriteTime` is effectively "last played". Sorting the unprotected survivors by that value gives least-recently-used order for free. The cap only has to delete from the oldest end until the total fits.

I considered enforcing the cap in `SalvarCache`, right after each write. I decided against it. The protected set comes from `ChavesEmUso`, which reads every announcement and notice from the database, and doing that on every cached phrase is far too heavy. The startup pass already pays that cost once, so the cap belongs inside `LimpaCache`. `LimpaCache` gets an optional second parameter, `long? limiteBytes = null`. Existing calls like `LimpaCache()` or `LimpaCache(span)` still compile and behave identically, because a null limit skips the new pass. The return tuple keeps its shape and now also counts files removed by size.

Reading the setting goes into a small public helper next to the other size constants, in the style of `TamanhoMaximoAudioBytes`. It calls `Database.GetConfig("audio_cache_mb", "0")`, the same call shape the file already uses for the day count. A missing key, a value that does not parse, or anything zero or negative returns null, meaning no cap. A value so large that multiplying by 1024 × 1024 would overflow a long is also treated as no cap, rather than wrapping to a negative number. Keeping this public probably lets a settings screen show the effective limit without re-parsing the string. `Inicializa` passes the helper's result as the second argument, and its comment is extended to mention the trim.

Inside `LimpaCache`, the age loop keeps its exact deletion rule, but it now has to remember what it left behind. Every file that is not deleted adds its length to a running `total`, and that includes protected files. Unprotected survivors also go into a list of `FileInfo`. Protected files count toward the total because they occupy the same folder and the cap is about disk usage. They are simply never candidates. One subtle shift: `FileInfo` is now constructed before the protection check, so a protected file that vanishes mid-scan throws inside the per-file try and is skipped. Before, it was skipped by `continue`. The outcome is the same: nothing is deleted and nothing is reported.

The size pass lives in a private helper after `LimpaCache`. It orders candidates by `LastWriteTime`, then by name for deterministic ties. It deletes until `total <= limite` and subtracts each deleted length from the total. Each deletion sits in its own try. A file that cannot be deleted is skipped and the next oldest is tried, so one locked file does not stop the trim. The helper returns its own count and bytes, and `LimpaCache` adds them to `n` and `bytes`.

Temporary files from `SalvarCache` need a thought. They are named `<key>.mp3.<guid>.tmp`, so `GetFileNameWithoutExtension` never matches a protected key, and today the age pass treats them like any other entry. I keep that, because a stale temp file left by a crash still ages out. The size pass skips anything ending in `.tmp`, though. A fresh temp file may belong to a write in progress on another thread. Deleting it would just make the rename fail and throw away audio that was already paid for. Temp files still count toward the total, which is honest about disk use.

When `maisVelhosQue` is null the cutoff is `DateTime.MaxValue`, so every unprotected file is deleted by the age loop. The candidate list is then empty and the size pass does nothing. That keeps the "clear everything" behaviour intact. When `ChavesEmUso` returns null the method still returns (0, 0) before either pass runs. The fail-soft rule therefore covers the size cap too, and a brand-new or unreadable database never causes a trim.

An example with the default 30 days and `audio_cache_mb` set to 200, a cap of 209,715,200 bytes. The cache holds three unprotected files: A is 120 MB, last played 20 days ago; B is 100 MB, 10 days ago; C is 80 MB, yesterday. Under the present lines none is older than 30 days, so the call returns (0, 0) and 300 MB remain. Under the new lines nothing goes in the age pass and the total is 300 MB, which is above the cap. A is the oldest, so it is deleted and the total drops to 180 MB, which fits. The call returns (1, 125,829,120), and B and C stay.

A second example shows where the cap cannot be met. Protected entries total 250 MB and there is one unprotected 10 MB file played an hour ago, with a 200 MB cap. The total is 260 MB, so the unprotected file is deleted and the total becomes 250 MB. The loop runs out of candidates and the cache stays above the cap. This is deliberate: the comment on `LimpaCache` already promises that registered keys are never removed, because regenerating them costs money. The new helper's comment says the cap can be exceeded in this case.

Two existing comments become incomplete rather than wrong, and I mend both. The `LerCache` note says touching the write time makes `LimpaCache` measure age since last playback. It should also say that this timestamp orders the size trim. The `LerCacheLegado` note says old-scheme files are aged out by `LimpaCache`. They can now also be trimmed by size, which is welcome, since those legacy copies are pure duplicates once they have been copied under the new key.

Nothing changes for an installation that never sets `audio_cache_mb`. The default string is "0", the helper returns null, `LimpaCache` skips the size pass, and deletions happen exactly as before. No stored format or existing key changes meaning; the new key is optional and read-only from this file's point of view.

Tests should pin down the following with a temporary data folder and a non-fresh database:
- An unprotected older file is trimmed first under a cap.
- A newer file survives once the total fits.
- A protected key is never removed, even when it alone exceeds the cap, and the returned count excludes it.
- A `.tmp` file is left alone by the size pass.
- "0", a negative number and non-numeric text all disable the cap.
- `LimpaCache()` with no arguments still removes every unprotected file.
- When the database is freshly created nothing is deleted, whatever the cap says.

`LastWriteTime` can be set directly on the files to control the ordering.

@@ -36,6 +36,19 @@
     /// </summary>
     public const long TamanhoMaximoAudioBytes = TamanhoMaximoAudioMb * 1024L * 1024L;
 
+    /// <summary>
+    /// Cache size cap in bytes, from config "audio_cache_mb" in megabytes. Missing, invalid, zero
+    /// or negative values mean no cap, so only the age limit applies.
+    /// </summary>
+    public static long? LimiteCacheBytes()
+    {
+        string v = Database.GetConfig("audio_cache_mb", "0");
+        if (!long.TryParse(v, out var mb) || mb <= 0) return null;
+        // Values so large they would overflow the byte count are treated as no cap.
+        if (mb > long.MaxValue / (1024L * 1024L)) return null;
+        return mb * 1024L * 1024L;
+    }
+
     public static void Inicializa()
     {
         if (_inicializado) return;
@@ -48,9 +61,10 @@
             MigraPastasAntigas();
             RestauraDoBanco();
             // The cache age limit in days comes from config, with a minimum of 1. Missing or
-            // invalid values mean 30.
+            // invalid values mean 30. An optional size cap then trims the least recently played
+            // entries until the cache fits.
             int dias = int.TryParse(Database.GetConfig("audio_cache_dias", "30"), out var d) ? Math.Max(1, d) : 30;
-            LimpaCache(TimeSpan.FromDays(dias));
+            LimpaCache(TimeSpan.FromDays(dias), LimiteCacheBytes());
         }
         catch { }
     }
@@ -112,7 +126,7 @@
             string p = CaminhoCache(chave);
             if (!File.Exists(p)) return null;
             // Touching the write time marks the entry as used, so LimpaCache measures age since
-            // last playback, not since download.
+            // last playback, not since download, and trims by size in least recently played order.
             try { File.SetLastWriteTime(p, DateTime.Now); } catch { }
             return File.ReadAllBytes(p);
         }
@@ -125,7 +139,7 @@
         {
             using var sha = SHA256.Create();
             // The older scheme hashed only "voz|texto". A hit is copied under the new key, and the
-            // old file is then aged out by LimpaCache.
+            // old file is then aged out, or trimmed by size, by LimpaCache.
             byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(vozKeyAntiga + "|" + texto));
             var hex = new StringBuilder();
             foreach (byte b in hash) hex.Append(b.ToString("x2"));
@@ -156,7 +170,8 @@
 
     // Entradas sem uso há mais tempo que o limite saem; as chaves dos anúncios e
     // avisos cadastrados nunca são apagadas, para não serem regeneradas (e cobradas).
-    public static (int Removidos, long Bytes) LimpaCache(TimeSpan? maisVelhosQue = null)
+    // Com limite de tamanho, as menos tocadas recentemente saem até o total caber nele.
+    public static (int Removidos, long Bytes) LimpaCache(TimeSpan? maisVelhosQue = null, long? limiteBytes = null)
     {
         int n = 0; long bytes = 0;
         try
@@ -168,18 +183,51 @@
             // With no age given, the cutoff is DateTime.MaxValue, so every cache file not in use
             // is removed.
             var corte = maisVelhosQue.HasValue ? DateTime.Now - maisVelhosQue.Value : DateTime.MaxValue;
+            // Survivors of the age pass are kept with their size and last use, so the size pass
+            // does not list the folder again. Protected files count toward the total.
+            var restantes = new List<FileInfo>();
+            long total = 0;
             foreach (string f in Directory.GetFiles(PastaCache))
             {
                 try
                 {
-                    if (uso.Contains(Path.GetFileNameWithoutExtension(f))) continue;
                     var fi = new FileInfo(f);
+                    if (uso.Contains(Path.GetFileNameWithoutExtension(f))) { total += fi.Length; continue; }
                     if (fi.LastWriteTime < corte) { bytes += fi.Length; fi.Delete(); n++; }
+                    else { total += fi.Length; restantes.Add(fi); }
                 }
                 catch { }
             }
-        }
-        catch { }
+            if (limiteBytes.HasValue)
+            {
+                var (rn, rb) = AparaPorTamanho(restantes, total, limiteBytes.Value);
+                n += rn; bytes += rb;
+            }
+        }
+        catch { }
+        return (n, bytes);
+    }
+
+    // Removes unprotected entries, least recently played first, until the cache fits the cap.
+    // Protected entries count toward the total but are never removed, so the cache may stay above
+    // the cap when they alone exceed it. Temporary files of writes in progress are skipped.
+    private static (int Removidos, long Bytes) AparaPorTamanho(List<FileInfo> candidatos, long total, long limite)
+    {
+        int n = 0; long bytes = 0;
+        foreach (var fi in candidatos
+                     .Where(f => !f.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                     .OrderBy(f => f.LastWriteTime)
+                     .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (total <= limite) break;
+            try
+            {
+                long tamanho = fi.Length;
+                fi.Delete();
+                total -= tamanho; bytes += tamanho; n++;
+            }
+            catch { }
+        }
         return (n, bytes);
     }
 
